When a spin wins more than three different items, the reward area stays empty: no pictures, no counts, and no fail text either. The player has won something but is shown nothing. Every won item should be shown, at most three at a time, with the groups taking turns until the next successful spin result arrives. How long a group stays up should be adjustable in the inspector, and a scene may optionally supply a label showing which group is up, such as 1/2. Results with three items or fewer, and losing spins, must look as they do now.

The gap is in ShowReceiveItemData. It hides every reward, hides the moving label, and then chooses a layout from m_ReceiveItemID.Count. There are branches for 0, 1, 2 and 3, and nothing after that. A count of 4 matches none of them, so the method ends with all reward pictures and texts hidden and the moving label gone as well. The comment above those branches even says that no slot is filled in that case.

That is the worst outcome for the best spins. A losing spin at least shows m_FailText, while a spin that wins four items leaves a blank area. The received lists still hold everything, so this is purely a display problem: nothing about how the result is parsed or stored has to change.

The existing layouts tell me how the reward slots are meant to be used. One item goes in slot 1, two items go in slots 3 and 4, and three go in slots 0 to 2. Slots 3 and 4 look like a separate arrangement for a pair, so filling all five slots for a five-item win would probably make pictures overlap. It would also still leave six items unhandled. Showing only the first three would be simpler, but it would hide part of the win, which is the same fault in a milder form.

So I want pages of up to three items, each page using the layout that already exists for its size. SetReward takes a screen position and a list index separately, which makes this easy: the positions stay as they are and the index is offset by the first item of the page. The page holds m_RewardPage times three as its first index, and the number of items on it is the smaller of three and what remains.

Take a win of four items. Today the count is 4, no branch matches, and nothing appears. With pages, the first page has first index 0 and three items, so slots 0, 1 and 2 show entries 0, 1 and 2. The page count is (4+3-1)/3, which is 2 in integer division, so a second page follows with first index 3 and one item, and slot 1 shows entry 3. After that the page index wraps to 0 and the first three come back.

For a win of two items, the present code calls SetReward(3,0) and SetReward(4,1). The new code has first index 0 and two items on the page, so it makes the same two calls. The page count is 1, so no timer is started and no page number is shown. An empty result is still caught before any paging and shows the fail text, after HideAllReward has run as it does now.

I let the pages wrap around instead of stopping on the last one. A player who looks away for a moment would otherwise be left with only the tail of the win, possibly a single item, and would have no way back to the rest. Wrapping costs nothing more than a modulo, and the display remains useful for as long as it is on screen.

The part that needs care is the end of the cycle. slotActionS2C clears both lists on a successful result and then fills them from the new reply. If a page turn were still pending, it would fire later and show the new winnings before the result is meant to be presented. With a losing reply it would be worse: the page count would be 0 and the modulo would divide by zero. So the pending turn has to be cancelled directly before m_ReceiveItemID.Clear(). From there on, the last page stays on screen unchanged until the new result is shown.

I put that cancel inside the result==0 branch on purpose, not at the moment the player presses the button. A refused spin does not touch the lists, so the old rewards are still valid and can go on turning. Cancelling earlier would freeze them on an arbitrary page for no reason. The rule becomes simple: the timer lives exactly as long as the data it reads.

The second trap is in SetReward. It reads the current localScale of the picture, sets it to zero and lets it grow back to the value it read over half a second. That is fine once per result, but paging reuses slots: slot 1 is used by a page of three and by a page of one. If a page turned after 0.2 seconds, a picture whose full scale is 1 would have reached only about 0.4, that would be read as its target, and it would keep shrinking from page to page.

I could store each picture's scale up front, but SetSprite runs before the scale is read, and I would have to check whether it adjusts the scale itself. Keeping a page up longer than the grow animation avoids the question. I give the half second a name, s_RewardFadeTime, so SetReward and the timer share it, and the wait is never less than twice that value. The default m_RewardPageTime of 2.5 is used as it stands, while an inspector value of 0.2 is raised to 1.0.

Players should also be able to tell that more is coming. I add a UILabel field for the page position, written as 1/2 and then 2/2 for four items. Existing scenes have nothing assigned to it, so it must be optional, and both places that touch it check for null. HideAllReward hides it along with the other reward objects, and only a result with more than one page turns it on again. Paging works the same with or without the label.

For callers nothing changes in the interface. m_ResultCallback is set from the game UI with a method called InitMoveSlot, which probably moves the slot screen away or on to the next step. I do not delay it until all pages have been seen, because that would alter the timing of every flow that relies on it. Whether that flow leaves enough time to read a second page still has to be checked in the running game; the page time can be lowered if it is short.

A test should pin the layouts for one, two and three items and the fail text for none, with no page turn pending in any of them. It should cover four items as pages of three and one, five as three and two, six as two full pages, and the wrap back to the first page. It should deliver a new successful result while pages are turning, once with items and once empty, and check that no page turns before the new result is presented. Finally, a page time of 0.2 should leave slot 1 at its full scale after several turns.

@@ -6,7 +6,8 @@
  * CSSlotScroll spinning and stops the first after m_PlayTime. Each stopping reel then stops the
  * next through SetSlotScrollStop and reports to StopScroll. Once all reels have stopped,
  * ShowResultEffect shows lines and rewards and clears m_IsInSlot, which blocks new spins and the
- * popup while true.
+ * popup while true. Rewards are shown up to three at a time; when a spin wins more, the pages take
+ * turns on a timer until the next successful result arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,16 @@
 
 	public CSItemPic[] m_RewardPic;
 	public UILabel[] m_RewardText;
+	/// <summary>
+	/// Optional label for the page position, such as 1/2. It is used only when the rewards need
+	/// more than one page, and may be left unassigned.
+	/// </summary>
+	public UILabel m_RewardPageText;
+	/// <summary>
+	/// Seconds one page of rewards stays up before the next one. Values below twice
+	/// s_RewardFadeTime are raised to that.
+	/// </summary>
+	public float m_RewardPageTime=2.5f;
 	public UILabel m_MoveLabel;
 	public UILocalize m_MoveLocalize;
 	/// <summary>
@@ -65,6 +76,19 @@
 	/// </summary>
 	ArrayList m_ReceiveItemID=new ArrayList();
 	ArrayList m_ReceiveItemNum=new ArrayList();
+
+	/// <summary>
+	/// Most rewards the layouts in ShowRewardPage can hold at once.
+	/// </summary>
+	const int s_RewardPerPage=3;
+	/// <summary>
+	/// Seconds a reward takes to fade in and grow to full size.
+	/// </summary>
+	const float s_RewardFadeTime=0.5f;
+	/// <summary>
+	/// Reward page on screen, counted from 0.
+	/// </summary>
+	int m_RewardPage=0;
 
 	bool m_IsSlot=false;//跑不跑
 	bool m_IsInSlot=false;//在不在進行中
@@ -230,6 +254,9 @@
 		int result=int.Parse(parameter["result"].ToString());
 		if (result==0){
 			CSLog.Instance.ShowLog("slotActionS2C 成功");
+			// The pages read the lists below, so a pending page turn must not outlive the old
+			// result; it would show the new items before the reels stop.
+			CancelInvoke("ShowNextRewardPage");
 			m_ReceiveItemID.Clear();
 			m_ReceiveItemNum.Clear();
 
@@ -388,6 +415,9 @@
 	}
 
 	void HideAllReward(){
+		if (m_RewardPageText!=null){
+			m_RewardPageText.gameObject.SetActive(false);
+		}
 		foreach (CSItemPic Pic in m_RewardPic){
 			Pic.gameObject.SetActive(false);
 		}
@@ -398,10 +428,11 @@
 	}
 	/// <summary>
 	/// Pos is an on-screen reward slot and Index an entry in the received lists. The picture scale
-	/// is read before it is zeroed so the picture can grow back to that size.
+	/// is read before it is zeroed so the picture can grow back to that size; a slot must therefore
+	/// not be reused until s_RewardFadeTime has passed.
 	/// </summary>
 	void SetReward(int Pos,int Index){
-		float Time=0.5f;
+		float Time=s_RewardFadeTime;
 		CSItem Item=CSItemManager.Instance.GetDataByID(m_ReceiveItemID[Index].ToString());
 		CSItemPic ItemPic=m_RewardPic[Pos];
 		ItemPic.gameObject.SetActive(true);
@@ -425,20 +456,54 @@
 		HideAllReward();
 		m_MoveLabel.gameObject.SetActive(false);
 
-		// One item uses slot 1, two use slots 3 and 4, and three use slots 0 to 2; with more than
-		// three items no slot is filled.
 		if (m_ReceiveItemID.Count==0){
 			m_FailText.gameObject.SetActive(true);
-		}else if (m_ReceiveItemID.Count==1){
-			SetReward(1,0);
-		}else if (m_ReceiveItemID.Count==2){
-			SetReward(3,0);
-			SetReward(4,1);
-		}else if (m_ReceiveItemID.Count==3){
-			SetReward(0,0);
-			SetReward(1,1);
-			SetReward(2,2);
-		}
+			return;
+		}
+		m_RewardPage=0;
+		ShowRewardPage();
+	}
+	int GetRewardPageCount(){
+		// Rounded up, so 4 items need 2 pages.
+		return (m_ReceiveItemID.Count+s_RewardPerPage-1)/s_RewardPerPage;
+	}
+	/// <summary>
+	/// Shows the rewards of page m_RewardPage and, when there is more than one page, schedules the
+	/// next page turn.
+	/// </summary>
+	void ShowRewardPage(){
+		HideAllReward();
+
+		// First is the list entry the page starts with, Num how many entries it shows.
+		int First=m_RewardPage*s_RewardPerPage;
+		int Num=Mathf.Min(m_ReceiveItemID.Count-First,s_RewardPerPage);
+		// One item uses slot 1, two use slots 3 and 4, and three use slots 0 to 2.
+		if (Num==1){
+			SetReward(1,First);
+		}else if (Num==2){
+			SetReward(3,First);
+			SetReward(4,First+1);
+		}else if (Num==3){
+			SetReward(0,First);
+			SetReward(1,First+1);
+			SetReward(2,First+2);
+		}
+
+		int PageCount=GetRewardPageCount();
+		if (PageCount<=1){
+			return;
+		}
+		if (m_RewardPageText!=null){
+			m_RewardPageText.text=(m_RewardPage+1).ToString()+"/"+PageCount.ToString();
+			m_RewardPageText.gameObject.SetActive(true);
+		}
+		// Never turns while pictures are still growing, because SetReward reads their scale.
+		Invoke("ShowNextRewardPage", Mathf.Max(m_RewardPageTime,s_RewardFadeTime*2));
+	}
+	void ShowNextRewardPage(){
+		// Wraps to the first page after the last one.
+		m_RewardPage=(m_RewardPage+1)%GetRewardPageCount();
+		ShowRewardPage();
 	}
 	void SetLineActive(int Index,bool Active){
 		// The glow camera follows the last call, so HideAllLine leaves it off.
